An anchor can be saved with an object that does not fit its anchor type. AddAnchor accepts a region for a type that points at fields, or an object that is no field, region or validation at all, and reports nothing. When read back, such an anchor has no object, so the mistake only shows up later, far from its cause.

Adding an anchor whose object does not match its type, or whose type points at something an anchor cannot hold, should fail with an argument exception and store nothing. Matching anchors and already stored ones must behave as today.

The problem sits between two pieces of code that answer the same question differently. When an anchor is written, AddAnchor decides which of field_id, region_id and validation_id to fill by looking at the class of anchorObject. When the anchor is read, the Object property decides which of those columns to look at by comparing Type with typeof(Field), typeof(Region) and typeof(Validation). Nothing makes sure that the two answers agree.

The only check AddAnchor makes is that document, type and anchorObject are not null. The type argument contributes its Id to type_id, and its TypeOf is never compared with the object. So the method happily builds a set of values that contradict each other, and probably hands them to the database straight away.

Take an anchor type whose TypeOf is Field, and pass a Region with Id 12. Under the present lines field_id is null, region_id is 12 and validation_id is null. On reading, Type equals typeof(Field), so the property looks at field_id, finds DBNull and yields null. The 12 is in the row, but nothing in that property ever looks at it for this anchor. With the new check, the same call throws an ArgumentException for anchorObject before any parameter is collected.

A second input is worse in a way. The parameter is a plain object, so a string, or some other library entity, is accepted too. All three conditional expressions then give null and the row points at nothing, although the caller did supply something. A string is not an instance of Field, Region or Validation, so under the new lines it is refused whichever of the three the anchor type names.

The silence matters because of who notices. The engine tests whether the Object of an anchor is null, and extractors and validators cast it with as to Field or Validation. A wrongly stored anchor therefore looks to them just like one that was never given a target. The person who made the mistake gets an apparently good Anchor back, and the trouble appears when a document is processed, with no hint of which call was wrong.

I want the refusal to happen in AddAnchor, since that is the only moment when both the type and the object are in hand and nothing has been saved. Making the Object property throw for an empty column would be the other obvious place, but it comes too late, and it would turn a null that callers already handle into an exception. Rows that are already inconsistent should go on giving null, as they do now.

The check alone could be a couple of conditions in front of the dictionary. I prefer to remove the cause as well, which is that the link between type and column is written down twice in different forms. A small table, _objectColumns, beside _columns holds the three pairs, and GetObjectColumn answers for both sides. The writer then fills the very column that the reader will consult, by construction and not by coincidence.

With that in place AddAnchor asks for the column of type.TypeOf first. If there is none, the anchor type points at something an anchor cannot hold, and I throw an ArgumentException naming type. Today such an anchor could be stored, and the Object property would then throw InvalidOperationException with the text "Invalid anchor type" on every access, so refusing it early takes no working case away.

For the match itself I use IsInstanceOfType on type.TypeOf and not a comparison with anchorObject.GetType(). The present code uses is, which accepts derived classes, and I do not want to become stricter than that if any of the three classes is ever derived from. Null cannot reach this test, because the existing guard throws ArgumentNullException before it, and that guard stays as it is.

The dictionary keeps its keys and their order: field_id, region_id, validation_id, then enabled. Only the condition in front of each value changes, from the class of the object to the chosen column. The value is still an Int32? put into an Object, so it is a boxed integer for the chosen column and null for the other two. For a Field with Id 7 and a field type, the result is 7, null and null both before and after.

The Object property becomes shorter but must not change its results. It still throws InvalidOperationException with "Invalid anchor type" for an unknown type, still yields null when the column holds DBNull, and still loads through FieldManager, RegionManager or ValidationManager otherwise. One detail needs care: comparing a null Type with typeof(Field) is simply false today and ends in that same exception, whereas a dictionary lookup with a null key throws ArgumentNullException. GetObjectColumn therefore tests for null first and returns null, which keeps the old outcome.

Loading by type moves to LoadObject and taking the id from an object moves to GetObjectId. Both end in a final case for Validation without a further test. That is safe because each is called only once GetObjectColumn has accepted the type and, on the writing side, once the object is known to be an instance of it. If someone adds a fourth kind of target later, the table and these two helpers have to grow together, along with a new column.

The documentation comment of AddAnchor also needs attention. It says only that the type and the object must not be null, and after this a caller has to know that they must fit each other and what happens if they do not. What I still have to check is the code that calls AddAnchor, probably importing or editing of documents. A call that passes a mismatched pair there will now fail, which is the intention, but it should be corrected at its source and not hidden by catching the exception.

A test should pin down both directions. For each of the three kinds, a matching pair is stored and Object returns an entity equal to the one passed. A region with a field type, a field with a validation type and a plain string each throw ArgumentException, and the anchors of that document are the same in number afterwards. One more case should take a row whose type is a field type while field_id is empty and region_id is set, and confirm that Object still gives null, so that existing libraries keep loading as they do now.

@@ -17,6 +17,10 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private static readonly List<String> _columns;
 
+        //Maps each type an anchor can point at to the column holding the id of the object
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        private static readonly Dictionary<Type, String> _objectColumns;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private object[] _data;
 
@@ -49,6 +53,11 @@
                 "validation_id",
                 "enabled"
             });
+
+            _objectColumns = new Dictionary<Type, String>();
+            _objectColumns.Add(typeof(Field), "field_id");
+            _objectColumns.Add(typeof(Region), "region_id");
+            _objectColumns.Add(typeof(Validation), "validation_id");
         }
 
         #endregion Static Constructors
@@ -149,28 +158,17 @@
                 {
                     if (!_objectLoaded)
                     {
-                        if (Type == typeof(Field))
-                        {
-                            //Get the anchor field from the database based on the field id
-                            var fieldId = _data[_columns.IndexOf("field_id")];
-                            _object = !Convert.IsDBNull(fieldId) ? FieldManager.GetFieldById((Int32)fieldId) : null;
-                        }
-                        else if (Type == typeof(Region))
-                        {
-                            //Get the anchor region from the database based on the region id
-                            var regionId = _data[_columns.IndexOf("region_id")];
-                            _object = !Convert.IsDBNull(regionId) ? RegionManager.GetRegionById((Int32)regionId) : null;
-                        }
-                        else if (Type == typeof(Validation))
-                        {
-                            //Get the anchor validation from the database based on the validation id
-                            var validationId = _data[_columns.IndexOf("validation_id")];
-                            _object = !Convert.IsDBNull(validationId) ? ValidationManager.GetValidationById((Int32)validationId) : null;
-                        }
-                        else
+                        //The type of the anchor decides which column holds the id of the object
+                        var type = Type;
+                        var column = GetObjectColumn(type);
+                        if (column == null)
                         {
                             throw new InvalidOperationException("Invalid anchor type");
                         }
+
+                        //Get the anchor object from the database based on that id
+                        var objectId = _data[_columns.IndexOf(column)];
+                        _object = !Convert.IsDBNull(objectId) ? LoadObject(type, (Int32)objectId) : null;
                         _objectLoaded = true;
                     }
                     return _object;
@@ -189,6 +187,21 @@
         #endregion Public Properties
 
         #region Internal Methods
+
+        /// <summary>
+        /// Get the name of the column that holds the object id of an anchor pointing at the given type
+        /// </summary>
+        /// <param name="type">The type of the object the anchor points at</param>
+        /// <returns>Returns the column name, or <see langword="null"/> if an anchor cannot point at the type</returns>
+        internal static String GetObjectColumn(Type type)
+        {
+            String column = null;
+            if (type != null)
+            {
+                _objectColumns.TryGetValue(type, out column);
+            }
+            return column;
+        }
 
         internal void Export(XElement element)
         {
@@ -261,6 +274,26 @@
         }
 
         #endregion Private Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Get the object an anchor points at from the database. The type must have an object column.
+        /// </summary>
+        private static Object LoadObject(Type type, Int32 id)
+        {
+            if (type == typeof(Field))
+            {
+                return FieldManager.GetFieldById(id);
+            }
+            if (type == typeof(Region))
+            {
+                return RegionManager.GetRegionById(id);
+            }
+            return ValidationManager.GetValidationById(id);
+        }
+
+        #endregion Private Methods
     }
 
     /// <summary>
@@ -297,10 +330,11 @@
         /// Add a new anchor to the database
         /// </summary>
         /// <param name="document">The <see cref="Document"/> associated with this anchor. Cannot be <see langword="null"/></param>
-        /// <param name="type">The <see cref="AnchorType"/> associated with this anchor. Cannot be <see langword="null"/></param>
-        /// <param name="anchorObject">The <see cref="object" /> associated with this anchor. Cannot be <see langword="null" /></param>
+        /// <param name="type">The <see cref="AnchorType"/> associated with this anchor. Cannot be <see langword="null"/> and must point at a field, region or validation</param>
+        /// <param name="anchorObject">The <see cref="object" /> associated with this anchor. Cannot be <see langword="null" /> and must be of the type that the anchor type points at</param>
         /// <param name="enabled">Whether this anchor is enabled</param>
         /// <returns>Returns an <see cref="Anchor" /> object containing the data for the newly added anchor</returns>
+        /// <exception cref="ArgumentException">The anchor type is not supported or the object does not match it</exception>
         public static Anchor AddAnchor(Document document, AnchorType type, object anchorObject, bool enabled)
         {
             if (document == null || type == null || anchorObject == null)
@@ -308,13 +342,25 @@
                 throw new ArgumentNullException();
             }
 
-            //Apply parameters to dictionary
+            //The object must be what the anchor type points at, otherwise it is lost when the anchor is read
+            var objectColumn = Anchor.GetObjectColumn(type.TypeOf);
+            if (objectColumn == null)
+            {
+                throw new ArgumentException("Invalid anchor type", "type");
+            }
+            if (!type.TypeOf.IsInstanceOfType(anchorObject))
+            {
+                throw new ArgumentException("The object does not match the anchor type", "anchorObject");
+            }
+            Int32? objectId = GetObjectId(anchorObject);
+
+            //Apply parameters to dictionary, only the column of the anchor type gets the object id
             var parameters = new Dictionary<String, Object>();
             parameters.Add("document_id", document.Id);
             parameters.Add("type_id", type.Id);
-            parameters.Add("field_id", anchorObject is Field ? ((Field)anchorObject).Id : (Int32?)null);
-            parameters.Add("region_id", anchorObject is Region ? ((Region)anchorObject).Id : (Int32?)null);
-            parameters.Add("validation_id", anchorObject is Validation ? ((Validation)anchorObject).Id : (Int32?)null);
+            parameters.Add("field_id", objectColumn == "field_id" ? objectId : (Int32?)null);
+            parameters.Add("region_id", objectColumn == "region_id" ? objectId : (Int32?)null);
+            parameters.Add("validation_id", objectColumn == "validation_id" ? objectId : (Int32?)null);
             parameters.Add("enabled", enabled);
 
             //Add and return Anchor to database
@@ -367,6 +413,28 @@
         }
         #endregion Internal Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Get the id of an object an anchor can point at
+        /// </summary>
+        /// <param name="anchorObject">The field, region or validation</param>
+        /// <returns>Returns the id of the object</returns>
+        private static Int32 GetObjectId(Object anchorObject)
+        {
+            if (anchorObject is Field)
+            {
+                return ((Field)anchorObject).Id;
+            }
+            if (anchorObject is Region)
+            {
+                return ((Region)anchorObject).Id;
+            }
+            return ((Validation)anchorObject).Id;
+        }
+
+        #endregion Private Methods
+
         #region Protected Properties
 
         protected override Boolean CacheEnabled
